When a daily-login cell comes out wrong, nothing in the log says why. A reward name that resolves to nothing, a negative amount, a gold day without an amount, and a character icon placed while it still has no height all pass silently, and the player just sees an odd or empty cell.

Have each cell leave a trace line saying what it was asked to show, and a warning for each of those four cases, naming the day and the reward. What appears on screen must stay exactly as it is now.

Init takes four values, completed, day, rewardName and amount, and turns them into a frame, a label, an icon and a text. None of those inputs is recorded anywhere in the method. If a cell looks wrong, the only evidence is the cell itself, and several different inputs lead to the same picture. I want the method to say what it was given, and to speak up where it quietly accepts something doubtful.

The first doubtful spot is the reward lookup. The result of Parse goes straight into ShowReward and into a type test. If Parse returns null for an unknown name, the type test is simply false, so the scale is 1.4f and the null travels on. What ShowReward does with a null is something I would still have to check, but either way the name that caused it is lost. A warning immediately after Parse, before ShowReward runs, keeps the name even if the next call throws.

The second spot is the branch for completed days and amounts of one or less. It clears the amount text for 1, for the default 0 and for any negative number alike. An amount of 1 is a normal case, and 0 is what arrives when a caller leaves the argument out, so warning on everything that lands there would be noise. A negative amount is never sensible, though, and a gold day with 0 is a gold reward that states no sum. Those two deserve a warning, and only when the day is not completed, because a completed day hides its count on purpose.

The third spot is the character icon. Its Y is set to the bottom of the amount field minus half the icon height. If the icon still has a height of zero at that moment, the subtraction does nothing and the icon sits at the bottom edge. That could probably happen if the artwork is not ready when the method runs. I check the height just before the assignment and warn, but I leave the formula alone, since moving the icon would be a different change.

Two inputs show the effect. With day 3, "Gold", amount 0 and not completed, the present code leaves an empty amount text and no record. Afterwards the text is still empty, but there is an information line reading "DailyLogin: day 3 fill, reward 'Gold', amount 0, completed False", followed by a warning that the amount 0 is hidden. With day 5, "Gold" and 500, the condition is false, so the branch is not entered and only the information line appears.

For the output I use the trace class from System.Diagnostics, because the file has no logger of its own and I do not want to assume one. I import it under the alias SystemTrace. These cells derive from MovieClip, and a bare Trace could collide with an inherited member or with a type from one of the other imported namespaces. The format overloads take the reward name as an argument, so a name with braces in it cannot break the message. These calls only do something when the TRACE symbol is defined, which is the usual project default but should be checked for release builds.

I considered catching exceptions around the lookup and the icon call, logging and rethrowing. That would mean declaring reward outside the block with an explicit type, and it would add structure to a method that otherwise has only a few plain branches. Writing the information line as the first statement does nearly the same job: if anything later in the method throws, the last DailyLogin line already identifies the cell. It also covers a failure in the frame jump or the label, which a narrower catch would miss.

The message texts live in a small internal static class beside the cells, so Init gains only short calls and the prefix stays uniform. The rule about which hidden amounts are suspicious sits there too, with a comment on why 0 is accepted for other rewards. A null reward name prints as (null), which keeps it distinct from an empty one. DailyLoginDay and DailyLoginEnd share this setup, so both get the output with no code of their own, and the signature of Init is untouched, so existing calls still compile.

A test can attach a trace listener and fill cells. It should pin one information line per fill, no warning for a normal reward with amount 1 or 0, one for amount -2, and one for "Gold" with 0 only while the day is not completed. It should also check that an unparsable name produces a warning carrying that name, and that the amount text and icon position are the same as before in each case. The cost is one line per cell each time it is filled, which is modest for a screen of this sort.

@@ -3,6 +3,8 @@
  * day label, parses the reward name and shows the reward in the icon, then sets the amount text.
  * It returns the cell for chaining. DailyLoginDay and DailyLoginEnd share this setup, and
  * DailyLoginLuggage builds a nine-slice background from its bg clip when it is constructed.
+ * Init also traces what each cell was asked to show and warns about input that would leave the
+ * cell looking wrong; DailyLoginTrace holds those messages.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Controls;
@@ -10,12 +12,47 @@
 using Ixtarex.Engine.UI.Flash.Text;
 using Game.Rewards;
 using UserInterface.Components;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace UserInterface.MovieClips
 {
     public class TextDailyLoginDay : UITextField,
                                      IFastAccess
     {
+    }
+
+    // Trace output for the daily-login cells. Every message has the same prefix and names the day,
+    // so the lines of one cell can be picked out of the log.
+    internal static class DailyLoginTrace
+    {
+        public static void Filling(int day, string rewardName, int amount, bool completed)
+        {
+            SystemTrace.TraceInformation("DailyLogin: day {0} fill, reward '{1}', amount {2}, completed {3}",
+                                         day, rewardName ?? "(null)", amount, completed);
+        }
+
+        public static void RewardNotParsed(int day, string rewardName)
+        {
+            SystemTrace.TraceWarning("DailyLogin: day {0}, reward name '{1}' parsed to nothing",
+                                     day, rewardName ?? "(null)");
+        }
+
+        // An omitted amount arrives as 0. That is fine for most rewards, but gold without a sum
+        // and negative amounts point to bad reward data.
+        public static void AmountHidden(int day, string rewardName, int amount)
+        {
+            if (amount < 0 || (amount == 0 && rewardName == "Gold"))
+            {
+                SystemTrace.TraceWarning("DailyLogin: day {0}, reward '{1}' has amount {2}, which is hidden",
+                                         day, rewardName ?? "(null)", amount);
+            }
+        }
+
+        public static void IconHasNoHeight(int day, string rewardName)
+        {
+            SystemTrace.TraceWarning("DailyLogin: day {0}, icon of character '{1}' has no height when placed",
+                                     day, rewardName ?? "(null)");
+        }
     }
 
     public class DailyLoginDayBase : MovieClip,
@@ -27,19 +64,29 @@
 
         public DailyLoginDayBase Init(bool completed, int day, string rewardName, int amount = 0)
         {
+            // Traced first, so that the cell is known even if a later step throws.
+            DailyLoginTrace.Filling(day, rewardName, amount, completed);
             this.GotoAndStop(completed ? "completed" : "normal");
 
             this.textDay.Label = Root.Instance.Localization.FormatString("UI.DailyLoginDay", day);
             var reward = Root.GetGlobalComponent<RewardFacade>().Parse(rewardName);
+            if (reward == null)
+                DailyLoginTrace.RewardNotParsed(day, rewardName);
             FlashTools.ShowReward(reward, this.icon, reward is Game.DataTables.CharacterData ? 12f : 1.4f, false);
             // Completed days and amounts of one or less show no count; for example, an amount of 1
             // or the default 0 clears the text. A character icon is then lowered to the amount
             // field's bottom minus half the icon height.
             if (completed || amount <= 1)
             {
+                if (!completed)
+                    DailyLoginTrace.AmountHidden(day, rewardName, amount);
                 this.textAmount.HtmlText = string.Empty;
                 if (reward is Game.DataTables.CharacterData)
+                {
+                    if (this.icon.Height <= 0)
+                        DailyLoginTrace.IconHasNoHeight(day, rewardName);
                     this.icon.Y = this.textAmount.GetBounds(this).Bottom - this.icon.Height / 2;
+                }
             }
             else
             {
